Once a page has been drawn into one of the book's slot textures, it keeps that frame until the same slot is drawn again. The renderer does not remember what each slot holds. So when the language or the sleep setting changes, the pages on screen keep their old texts. The only fix today is for the caller to redraw each slot by hand, which means it has to track which page, side and game each slot got. The renderer should remember this itself and offer `RedrawSlot` and `RedrawAllSlots` to draw every slot again with fresh texts.

Each public UpdatePageWith method fills its layout's SpriteText fields and then calls RenderPage. RenderPage shows that one layout and points the render camera at slotTextures[slot]. It draws one frame, clears the target and hides the layout. The texts are read once, at call time, from Localization, from the Game passed in, or from SettingsManager.instance.sleepTimeout. After that the render texture is just pixels. Nothing in the class records that slot 0, for example, holds the settings right page drawn as a right page.

That is a real gap for a book whose pages are baked into textures. Take the settings right page. The book menu draws it with UpdatePageWithSettingsRightPage(0, false). At that moment neverSleeps is false, so settingsSleepValueText gets Localize("SETTINGS_SLEEP_SYSTEM") and slot 0 shows the system label. If the player then switches to never sleeping, slot 0 still shows the system label. It changes only when something draws into slot 0 again. A language change is worse: every visible slot is stale, and each needs a different UpdatePageWith call with the right side flag and, for game pages, the right Game. Today the caller has to know all of that, so the renderer's bookkeeping leaks into every place that changes a setting.

I want the renderer to keep a small per-slot record of the last successful draw: which page, whether it was a left page, and which game for the two game pages. Then I add two public entry points, RedrawSlot(slot) and RedrawAllSlots(). They replay that record through the same UpdatePageWith methods. Because the replay goes through the public methods, every text is looked up again. That includes Localize keys, the game's current fields and the current sleepTimeout. No text logic is copied, so the replay cannot drift from the normal path.

For the record I use a private enum naming the seven layouts plus None, and three parallel arrays: the page kind, the left flag and the Game. I considered storing the layout GameObject instead of an enum. RenderPage already takes one. But a GameObject tells me nothing about which texts to fill, and the game pages also need the Game. The enum maps cleanly to one public method each in a switch. Storing a delegate per slot would also work, but it would hide the slot's state and be harder to reason about than a plain value.

Where the record is written matters. Each public method calls RememberPage after RenderPage returns, not before. This keeps current exception behaviour exactly as it is. An out-of-range slot still throws IndexOutOfRangeException at slotTextures[slot] inside RenderPage. A game whose illustrationIndex lies outside gameIllustrations still throws before rendering. In both cases nothing is recorded, so a failed call never leaves a record the slot does not actually show. Putting the recording inside RenderPage would mean widening its parameters with a kind and a game it does not otherwise use. A separate helper called by each public method keeps RenderPage as it is.

The arrays are allocated lazily inside RememberPage, sized to slotTextures.Length. slotTextures is assigned from outside by the scene setup, which builds a three-element array, probably after this component already exists. Awake would be too early. If the length changes later, the arrays are rebuilt and the old records are dropped. A slot array of a different size means different textures, so replaying old records into them would be wrong anyway. Until the first successful draw the arrays stay null. RedrawSlot and RedrawAllSlots then do nothing, and so does RedrawSlot with a slot outside the recorded range. I chose silence there because "redraw what is there" has nothing to do when nothing is there. This differs from the UpdatePageWith methods, which must still throw on a bad slot.

For the non-game pages I store default(Game) rather than null. Game is probably a class given how it is read, but default works either way and the value is never read for those kinds. For game pages I store the Game reference itself. If the game's title or stats change, a redraw picks up the new values, which is the point. The left and right game pages are recorded separately per slot, so each slot replays its own game.

One side effect needs care. UpdatePageWithGameLeftPage sets the illustration on gameIllustrationRenderer.sharedMaterial, which changes the material asset for every renderer using it. During RedrawAllSlots, game left pages are replayed in slot order from 0 upward. So afterwards the shared material holds the illustration of the game left page in the highest-numbered slot, not necessarily the one drawn most recently before the redraw. The baked slot textures are unaffected, since each was rendered with its own illustration at the time. Only the live material can change, and the existing comment already warns that it holds whatever the last game page set. I am not changing the sharedMaterial behaviour here.

The camera roll and layout visibility need no extra handling. RenderPage sets localRotation from isLeftPage on every call, and a replay passes the stored flag. A slot drawn as a left page comes back at 180 degrees about Z, and a right page at 0. After each replayed RenderPage all seven layouts are inactive again, as after any call, and targetTexture ends up null.

Here is a concrete case under the present lines. UpdatePageWithCreditsLeftPage(0, true) draws the credits left page into slot 0 with the camera rolled 180 degrees, and then the language switches. Slot 0 keeps the old CREDITS_TITLE and CREDITS_LEFT texts until slot 0 is drawn again, because nothing knows to touch it. Under the new lines, slot 0's record holds CreditsLeft with left flag true. RedrawAllSlots calls UpdatePageWithCreditsLeftPage(0, true) again, which relocalizes both texts, renders at the same roll into slotTextures[0], and rewrites the same record.

A second case. UpdatePageWithGameRightPage(2, false, game) succeeds and then UpdatePageWithGameLeftPage(2, true, other) succeeds. Slot 2's record now says GameLeft, left, other. RedrawSlot(2) therefore redraws other's left page, which matches what slot 2 last showed. If that second call had thrown on a bad illustrationIndex, the record would still say GameRight with game. The slot texture would also still show that right page, because the throw happens before RenderPage. Both stay consistent.

Besides the new enum, arrays and three methods, each of the seven UpdatePageWith methods gains one RememberPage call after its RenderPage call. The class summary gains a sentence about the redraw. The file header still holds: a slot keeps its frame until the next render into that slot, and a redraw is such a render. No existing signature, text, order or exception changes. Every current call from the book menu and the scene setup compiles and behaves as before.

A test should pin down four things. A redraw after changing sleepTimeout to NeverSleep produces SETTINGS_SLEEP_NEVER in the slot that held the settings right page. A left page is replayed with the 180 degree roll. A failed call leaves the previous record in place. RedrawAllSlots with no prior draw, or RedrawSlot with an out-of-range slot, does nothing and does not throw.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Draws the book's pages into three slots, one render texture each. Every page has its own
 /// layout; the layout is shown alone, filled, and rendered by the render camera into the slot. A
-/// left page is the back of a leaf, so the camera is rolled half a turn to draw it.
+/// left page is the back of a leaf, so the camera is rolled half a turn to draw it. Each slot
+/// remembers what it was last drawn with, so RedrawSlot and RedrawAllSlots can draw it again with
+/// fresh texts, for example after the language or the sleep setting changes.
 /// </summary>
 public class BookMenuRenderer : MonoBehaviour
 {
@@ -44,11 +46,30 @@
 	public SpriteText creditsLeftText;
 	public SpriteText creditsRightText;
 
+	private enum SlotPage
+	{
+		None,
+		MainMenu,
+		GameLeft,
+		GameRight,
+		SettingsLeft,
+		SettingsRight,
+		CreditsLeft,
+		CreditsRight
+	}
+
+	// What each slot was last drawn with successfully, so it can be drawn again when its texts
+	// go stale. Built on the first draw, sized to slotTextures.
+	private SlotPage[] slotPages;
+	private bool[] slotIsLeftPage;
+	private Game[] slotGames;
+
 	public void UpdatePageWithMainMenuPage(int slot, bool isLeftPage)
 	{
 		this.mainMenuTitleText.Text = Localization.Localize("MAINMENU_TITLE");
 		this.mainMenuSubtitleText.Text = Localization.Localize("MAINMENU_SUBTITLE");
 		this.RenderPage(this.mainMenuPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.MainMenu, isLeftPage, default(Game));
 	}
 
 	/// <summary>
@@ -63,6 +84,7 @@
 		// shows this illustration until the next game page replaces it.
 		this.gameIllustrationRenderer.sharedMaterial.mainTexture = this.gameIllustrations[game.illustrationIndex];
 		this.RenderPage(this.gameLeftPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.GameLeft, isLeftPage, game);
 	}
 
 	public void UpdatePageWithGameRightPage(int slot, bool isLeftPage, Game game)
@@ -74,6 +96,7 @@
 		this.statCTitleText.Text = game.statCTitle;
 		this.statCValueText.Text = game.statCValue;
 		this.RenderPage(this.gameRightPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.GameRight, isLeftPage, game);
 	}
 
 	public void UpdatePageWithSettingsLeftPage(int slot, bool isLeftPage)
@@ -81,6 +104,7 @@
 		this.settingsTitleText.Text = Localization.Localize("SETTINGS_TITLE");
 		this.settingsDescriptionText.Text = Localization.Localize("SETTINGS_DESCRIPTION");
 		this.RenderPage(this.settingsLeftPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.SettingsLeft, isLeftPage, default(Game));
 	}
 
 	public void UpdatePageWithSettingsRightPage(int slot, bool isLeftPage)
@@ -91,6 +115,7 @@
 		bool neverSleeps = SettingsManager.instance.sleepTimeout == SleepTimeout.NeverSleep;
 		this.settingsSleepValueText.Text = Localization.Localize(neverSleeps ? "SETTINGS_SLEEP_NEVER" : "SETTINGS_SLEEP_SYSTEM");
 		this.RenderPage(this.settingsRightPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.SettingsRight, isLeftPage, default(Game));
 	}
 
 	public void UpdatePageWithCreditsLeftPage(int slot, bool isLeftPage)
@@ -98,12 +123,14 @@
 		this.creditsTitleText.Text = Localization.Localize("CREDITS_TITLE");
 		this.creditsLeftText.Text = Localization.Localize("CREDITS_LEFT");
 		this.RenderPage(this.creditsLeftPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.CreditsLeft, isLeftPage, default(Game));
 	}
 
 	public void UpdatePageWithCreditsRightPage(int slot, bool isLeftPage)
 	{
 		this.creditsRightText.Text = Localization.Localize("CREDITS_RIGHT");
 		this.RenderPage(this.creditsRightPage, slot, isLeftPage);
+		this.RememberPage(slot, SlotPage.CreditsRight, isLeftPage, default(Game));
 	}
 
 	private void RenderPage(GameObject page, int slot, bool isLeftPage)
@@ -126,4 +153,72 @@
 		// The layout is hidden again, so after each call all seven layouts are inactive.
 		page.SetActive(false);
 	}
+
+	/// <summary>
+	/// Draws the given slot again with the page, side and game it was last drawn with, looking all
+	/// texts up afresh. Does nothing if the slot has not been drawn yet or lies outside the slots.
+	/// </summary>
+	public void RedrawSlot(int slot)
+	{
+		if (this.slotPages == null || slot < 0 || slot >= this.slotPages.Length)
+		{
+			return;
+		}
+		bool isLeftPage = this.slotIsLeftPage[slot];
+		Game game = this.slotGames[slot];
+		switch (this.slotPages[slot])
+		{
+			case SlotPage.MainMenu:
+				this.UpdatePageWithMainMenuPage(slot, isLeftPage);
+				break;
+			case SlotPage.GameLeft:
+				this.UpdatePageWithGameLeftPage(slot, isLeftPage, game);
+				break;
+			case SlotPage.GameRight:
+				this.UpdatePageWithGameRightPage(slot, isLeftPage, game);
+				break;
+			case SlotPage.SettingsLeft:
+				this.UpdatePageWithSettingsLeftPage(slot, isLeftPage);
+				break;
+			case SlotPage.SettingsRight:
+				this.UpdatePageWithSettingsRightPage(slot, isLeftPage);
+				break;
+			case SlotPage.CreditsLeft:
+				this.UpdatePageWithCreditsLeftPage(slot, isLeftPage);
+				break;
+			case SlotPage.CreditsRight:
+				this.UpdatePageWithCreditsRightPage(slot, isLeftPage);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Draws every slot again in slot order. Game left pages set the shared illustration material,
+	/// so afterwards it holds the illustration of the last such slot.
+	/// </summary>
+	public void RedrawAllSlots()
+	{
+		if (this.slotPages == null)
+		{
+			return;
+		}
+		for (int slot = 0; slot < this.slotPages.Length; slot++)
+		{
+			this.RedrawSlot(slot);
+		}
+	}
+
+	private void RememberPage(int slot, SlotPage page, bool isLeftPage, Game game)
+	{
+		// Rebuilt when slotTextures changes size, since old records do not match new slots.
+		if (this.slotPages == null || this.slotPages.Length != this.slotTextures.Length)
+		{
+			this.slotPages = new SlotPage[this.slotTextures.Length];
+			this.slotIsLeftPage = new bool[this.slotTextures.Length];
+			this.slotGames = new Game[this.slotTextures.Length];
+		}
+		this.slotPages[slot] = page;
+		this.slotIsLeftPage[slot] = isLeftPage;
+		this.slotGames[slot] = game;
+	}
 }
